The measles, rubella and chickenpox survey controller always works for whichever hjalriria is set globally. A screen that has to open, save or correct a survey belonging to a different hjalriria can only do so by switching the global value for the whole client. We want to be able to create the controller for one given hjalriria, so that its survey records, dictionary entries and employee list all come from that one whatever the global value is. A blank ID should be refused on creation. Code that names no hjalriria must behave exactly as it does now.

Each of the five service calls in this controller takes its hjalriria ID straight from `clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR`, written out in the argument list. Nothing in the method signatures lets a caller say otherwise. The service operations already accept the ID as an ordinary argument, so the restriction to one hjalriria per client is made here and not by the contract.

That matters as soon as a survey for a second hjalriria has to be handled. The only way today is to overwrite the global object, call, and put it back. Everything else in the client that reads the same global would see the wrong value in between, and an exception between the two assignments would leave it wrong.

The choice belongs to the instance, I think, and not to the single call. Adding an ID parameter to every method would work, but then each call site has to repeat it, and one forgotten argument gives a form that loads employees of one hjalriria and saves the record under another. A survey, the dictionary entries used to fill it in and the employees named on it should all come from the same place, so fixing the ID once at construction is the safer shape. I also prefer a readonly field to a settable property, because a value that changes halfway through a form brings the same mixture back.

The class therefore gets a second constructor that takes the ID, and one private method, `m_strGetHjalririaID`, that answers which ID this instance sends. All five calls go through it. The class has no constructor written out at present, and declaring one with a parameter takes away the implicit one, so I have to write the parameterless constructor explicitly. The controller that uses this class creates it with no arguments, and that line has to go on compiling and meaning the same thing.

For an instance created without an ID, the moment of reading is important. The present code reads the global inside every call, so an instance built before the global is set, or kept while the global changes, picks up the value current at call time. Copying the global into the field in the parameterless constructor would look tidier but would freeze it too early. I leave the field null in that case and read the global each time the method is asked.

Trimming needs care as well. The insert, update and select calls send the ID trimmed, while the dictionary call sends it untrimmed, and the comment above that call says so on purpose. The employee call also sends it as it stands. I do not know what the services do with padding, so I keep this split: the helper returns the ID untouched, and the three record calls keep their own `Trim()`. For the same reason the new constructor stores what it is given and does not normalise it.

Take a global ID of "0000001 " with one trailing space, and a survey that belongs to "0000002 ". Under the present lines the insert sends "0000001" and the dictionary call sends "0000001 ", and nothing short of changing the global alters that. Under the new lines a controller created with "0000002 " sends "0000002" on insert, update and select, and "0000002 " for the dictionary and the employees. A controller created with no argument still sends "0000001" and "0000001 ", exactly as before.

A blank ID needs a decision. Since null in the field means "use the global", passing null through the new constructor without a check would quietly save a survey under the global hjalriria, which is the very mistake the caller is trying to avoid. An empty or all-space string would reach the record service as an empty ID. Both are errors in the caller, so the constructor throws an `ArgumentException` for them. I test with `Trim().Length` because it works on any framework version this project may target.

The failure behaviour of the default path should not move either. If the global ID is null, `Trim()` in the insert throws before any request goes out, and this still holds, because the helper hands back the null and the `Trim()` stays in the argument list. The existing comment there says that the global must be set first, which is no longer true for every instance, so I reword it. The class summary likewise has to say where the ID comes from.

The principal does not change: the record calls and the dictionary call go on sending the current one. Whether the services accept an ID other than the one the user is signed in under is their decision, and it has to be checked before a screen relies on it. If they refuse, the result code or fault reaches the caller as it does for any other call.

A test should pin down that an instance with a given ID ignores the global in all five calls, that a default instance follows a global changed after construction, and that the trimmed and untrimmed forms go to the same operations as today. It should also check that null, "" and "  " are refused by the new constructor. The proxies come from a static factory, so the first three checks probably need a stub service behind it, while the constructor checks need nothing at all.

@@ -11,11 +11,58 @@
 {
     /// <summary>
     /// Thin wrapper over the measles, rubella and chickenpox survey service. Each method builds a
-    /// new proxy and sends the current principal and hjalriria ID. It returns the service's result
-    /// code unchanged and catches nothing, so service faults reach the caller.
+    /// new proxy and sends the current principal and a hjalriria ID: the one given to the
+    /// constructor, or else the global one as it stands at the time of the call. It returns the
+    /// service's result code unchanged and catches nothing, so service faults reach the caller.
     /// </summary>
     public class clsDcl_DoubtMeaslesResearch : clsDomainController_Base
     {
+
+        #region 构造函数
+
+        /// <summary>
+        /// 指定的hjalriria ID；为null时使用全局hjalriria
+        /// </summary>
+        private readonly string m_strHjalririaID;
+
+        /// <summary>
+        /// 使用全局hjalriria，每次调用服务时读取
+        /// </summary>
+        public clsDcl_DoubtMeaslesResearch()
+        {
+            m_strHjalririaID = null;
+        }
+
+        /// <summary>
+        /// 使用指定的hjalriria，不受全局hjalriria影响
+        /// </summary>
+        /// <param name="p_strHjalririaID">hjalriria ID，不能为空</param>
+        public clsDcl_DoubtMeaslesResearch(string p_strHjalririaID)
+        {
+            // A blank ID must not fall back to the global hjalriria without the caller knowing.
+            if (p_strHjalririaID == null || p_strHjalririaID.Trim().Length == 0)
+            {
+                throw new ArgumentException("hjalriria ID不能为空", "p_strHjalririaID");
+            }
+            // Kept as given. The calls that need a trimmed ID trim it themselves.
+            m_strHjalririaID = p_strHjalririaID;
+        }
+
+        /// <summary>
+        /// 取得本实例发送给服务的hjalriria ID
+        /// </summary>
+        /// <returns>未去除空格的hjalriria ID</returns>
+        private string m_strGetHjalririaID()
+        {
+            if (m_strHjalririaID != null)
+            {
+                return m_strHjalririaID;
+            }
+            // Read on every call, so a later change of the global hjalriria is followed.
+            return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+        }
+
+        #endregion
 
         #region 从服务器端访问数据
 
@@ -29,9 +76,9 @@
         {
             Inf_clsDoubtMeaslesResearchServ objFactory =
                 clsServiceProxyFactory.Create<Inf_clsDoubtMeaslesResearchServ>();
-            // Trim() needs the global hjalriria and its ID to be set first. A null ID throws here,
-            // before any request goes out.
-            return objFactory.m_lngSaveDoubtRecords(this.objPrincipal, p_objVO, out p_lngSeqID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            // Without an ID from the constructor, the global hjalriria and its ID must be set first.
+            // A null ID throws here, before any request goes out.
+            return objFactory.m_lngSaveDoubtRecords(this.objPrincipal, p_objVO, out p_lngSeqID, m_strGetHjalririaID().Trim());
         }
 
         /// <summary>
@@ -43,7 +90,7 @@
         {
             Inf_clsDoubtMeaslesResearchServ objFactory =
                 clsServiceProxyFactory.Create<Inf_clsDoubtMeaslesResearchServ>();
-            return objFactory.m_lngUpdateDoubtRecords(this.objPrincipal, p_objVO,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+            return objFactory.m_lngUpdateDoubtRecords(this.objPrincipal, p_objVO, m_strGetHjalririaID().Trim());
         }
 
         /// <summary>
@@ -58,7 +105,7 @@
                 clsServiceProxyFactory.Create<Inf_clsDoubtMeaslesResearchServ>();
              // The service takes status before patient ID and date, unlike this method's own
              // parameter order, so keep the mapping when editing either side.
-             l = objProxy.m_lngSelectDoubtRecordByIdAndDate(this.objPrincipal, p_intStatus, p_strPatientID, p_datRecordDate,out p_objDoubtVo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR.Trim());
+             l = objProxy.m_lngSelectDoubtRecordByIdAndDate(this.objPrincipal, p_intStatus, p_strPatientID, p_datRecordDate, out p_objDoubtVo, m_strGetHjalririaID().Trim());
             return l;
         }
 
@@ -75,7 +122,7 @@
                 clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
             // The hjalriria ID goes to the dictionary service untrimmed, unlike the record calls.
             // With no kinds given, params passes an empty array, not null.
-            l = objProxy.m_lngGetDictInfo(objPrincipal, p_intDictKindArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbResult);
+            l = objProxy.m_lngGetDictInfo(objPrincipal, p_intDictKindArr, m_strGetHjalririaID(), out p_dtbResult);
             return l;
         }
 
@@ -90,7 +137,7 @@
             long l = 0;
             Inf_clsPublicRecordServ objProxy =
                 clsServiceProxyFactory.Create<Inf_clsPublicRecordServ>();
-            l = objProxy.m_lngGetAllEmp(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,out p_dtbSource);
+            l = objProxy.m_lngGetAllEmp(m_strGetHjalririaID(), out p_dtbSource);
             return l;
         }
 
